Once the echo request has gone out, a C-ECHO waits with no time limit for a response or an abort. If the peer accepts the association and then never answers, the caller hangs for good. That is a problem for monitoring tools that ping many nodes.

Callers need a way to cap how long the echo waits for its response. When the cap passes, the echo should end as a failure with a clear message. Callers who set no cap should keep today's behaviour.

After an accepted association, Run sends the message from CreateMessage and then calls terminateMre.WaitOne() with no argument. Only the DimeseRcvHandle delegate (status Success) and the AbortHandle delegate (status Abort) ever set that event. A peer that accepts the association but neither answers nor aborts leaves Run parked there forever. The caller cannot back out either, because EnableCancel is false and the cancel delegate is empty.

I want a public ResponseTimeout property in milliseconds, defaulting to Timeout.Infinite, which is passed to WaitOne. Since WaitOne(Timeout.Infinite) behaves exactly like WaitOne(), existing callers see no difference. I considered enabling cancellation instead, but the constructor deliberately turns it off. A timeout also suits unattended checks better than an external cancel would. I also considered throwing a DcmException on timeout, but the rejected-association branch already reports failure by setting ErrorString and State.Fail without throwing, so a timeout should report the same way.

The tricky part is what happens after the timeout. Run leaves the using block, the client is disposed, and the finally block disposes terminateMre. A response or abort arriving late on the client's thread could still overwrite Status or call Set on a disposed event. To prevent that, I add a captured timedOut flag and lock on terminateMre around the outcome in both handlers and in the timeout path. A handler only records its outcome when timedOut is false.

There is also a race the other way: a handler may finish just between WaitOne returning false and the lock being taken. So inside the lock I re-check the event with WaitOne(0) and mark the timeout only when the event is still unset. Whichever side takes the lock first decides the outcome, and the other side backs off. Locking a disposed ManualResetEvent is harmless, because lock only uses the object's monitor. A negative value other than -1 makes WaitOne throw ArgumentOutOfRangeException, which the existing general catch turns into a DcmException with State.Fail. A value of 0 effectively fails immediately unless the answer is already in. The comment above terminateMre says only the handlers release the wait, so it has to mention the timeout path as well.

Take two cases with a peer that accepts and never replies. With ResponseTimeout left at -1, Run blocks as it does today. With ResponseTimeout set to 5000, WaitOne returns false after 5000 ms. Status becomes Fail, ErrorString becomes "No C-ECHO response within 5000 ms.", and Run returns normally. With a prompt reply and ResponseTimeout set to 5000, the handler sets Success and the event before the deadline, so the result matches today's. A test should pin down three things: the silent-peer case ends in Fail with that message, a fast reply still yields Success, and a late handler after the timeout leaves Status at Fail without throwing.

@@ -24,14 +24,22 @@
             this.EnableCancel = false;
         }
 
+        /// <summary>
+        /// Milliseconds to wait for the C-ECHO response once the request is sent. The default,
+        /// Timeout.Infinite, waits until a response or an abort arrives.
+        /// </summary>
+        public int ResponseTimeout { get; set; } = Timeout.Infinite;
+
         protected override void Run()
         {
             this.Status = SCU.State.Running;
 
             AAssociateRQ req = new AAssociateRQ(this.CallingAE, this.CalledAE);
-            // Set only by the response and abort handlers below, so those are the only code that
-            // releases the wait.
+            // Set only by the response and abort handlers below. If ResponseTimeout elapses first,
+            // timedOut is raised under the same lock so a late handler neither overwrites the
+            // outcome nor touches the disposed event.
             ManualResetEvent terminateMre = new ManualResetEvent(false);
+            bool timedOut = false;
 
             try
             {
@@ -52,8 +60,14 @@
                             res.WriteLog(T.E("0x94000BD1"));
 
                             //<!成功結束動作;
-                            this.Status = SCU.State.Success;
-                            terminateMre.Set();
+                            lock (terminateMre)
+                            {
+                                if (!timedOut)
+                                {
+                                    this.Status = SCU.State.Success;
+                                    terminateMre.Set();
+                                }
+                            }
                             //!>
                         }
                     };
@@ -61,9 +75,15 @@
                     client.AbortHandle += delegate (AAbort.eSource source, AAbort.eReason reason)
                     {
                         //<!非成功結束動作;
-                        this.Status = SCU.State.Abort;
-                        this.ErrorString = string.Format(T.E("0x94021030"), source.ToString(), reason.ToString());
-                        terminateMre.Set();
+                        lock (terminateMre)
+                        {
+                            if (timedOut)
+                                return;
+
+                            this.Status = SCU.State.Abort;
+                            this.ErrorString = string.Format(T.E("0x94021030"), source.ToString(), reason.ToString());
+                            terminateMre.Set();
+                        }
                         //!>
                     };
 
@@ -78,8 +98,21 @@
                         DcmDimse msg = this.CreateMessage(this.GetNewMessageID(), client.Result.MaxPduLength, client.Result[DcmUID.VerificationSOPClass.UID]!);
                         client.Send(msg);
 
-                        //Pause the current thread until current Terminate state is called.
-                        terminateMre.WaitOne();
+                        //Pause the current thread until current Terminate state is called, or until
+                        //the response timeout elapses.
+                        if (!terminateMre.WaitOne(this.ResponseTimeout))
+                        {
+                            lock (terminateMre)
+                            {
+                                // A handler may have finished between the timeout and the lock.
+                                if (!terminateMre.WaitOne(0))
+                                {
+                                    timedOut = true;
+                                    this.Status = SCU.State.Fail;
+                                    this.ErrorString = string.Format("No C-ECHO response within {0} ms.", this.ResponseTimeout);
+                                }
+                            }
+                        }
                     }
                     else
                     {
